When a packet handler throws while a packet travels through the router tree, nothing in the log says which router failed, who sent it the packet or how the packet got there. Each router that the exception passes should report its failed step, with the other router, the packet, the route type and the error, and callers should still receive the same exception.

The log can also break routing: braces in a router name, or a message whose placeholders do not match its arguments, raise a FormatException. Names should print exactly as set, and badly formed messages should still be written.

Routing here has three steps that run code belonging to somebody else: the router offers the packet to its own ReceiveObject, passes it to parent.RouteObject, and passes it to child.RouteObject for each child other than the caller. None of these calls has any handling around it. If one throws, the exception leaves through every router on the way without any of them saying a word about it.

That matters because the same class sits at every level of the tree. A stack trace through such a tree probably shows the same few method names repeated, with nothing to tell one router instance from another. What is missing is the instance: which router was working, which neighbour it was dealing with, and what kind of packet and route it held. Those values are all at hand at the moment of failure, and they are gone once the exception has left.

The second weakness is in Log. It runs string.Format over RouterName and message, and hands the result to Console.WriteLine together with args. That overload parses its first argument as a format again, even when args is empty. The name is therefore data in the first pass and format text in the second. Since Log is called right before the parent and child calls, a formatting error there stops the packet before it reaches the next router. This has to be settled as part of the same work, because a report made while an exception is in flight must not replace that exception with a FormatException of its own.

I considered wrapping the failure in a new exception that carries the router names. It would put the information where the catcher can read it, but it changes the exception type, and any code that catches a specific type from a handler would stop matching. It would also nest one wrapper per level of the tree. Swallowing the exception and treating the packet as unhandled is worse, because the walk would go on to other routers after a handler may have done half its work. So I catch, report through the existing Log, and use a bare throw, which passes on the same exception object.

I report at each router and not only at the one where the failure begins. Every line names the reporting router and the neighbour, so the lines written during unwinding give the route backwards from the failing handler. The cost is one line per hop, which is reasonable for a failure. A single line at the origin would name the immediate sender but not the routers before it. The try blocks cover just the foreign call, so each router reports a given failure once for the step it was in.

Take a router named "billing" under a parent named "root", whose ReceiveObject throws an InvalidOperationException with the message "queue is closed" for an OrderPacket coming down from root. With the present lines root logs that it is routing to a child, and then the exception simply escapes. With the new lines billing reports "Failed receiving from root: packet OrderPacket", followed by the route type, "System.InvalidOperationException" and "queue is closed". Root then reports "Failed routing down to billing" with the same details, and the caller of root gets the original exception.

For the log, take a router named "{orders}". At present, once the composed line carries that name, Console.WriteLine meets a placeholder that is not a number and throws FormatException, so parent.RouteObject or child.RouteObject is never reached. Doubling the braces in the name before the first pass makes the second pass turn them back, and the name prints as "{orders}". A name that already holds doubled braces, such as "{{a}}", prints today as "{a}" and will print as it was set. Names without braces give the same line as before.

An alternative for Log is to format message with args first and then write the composed text without a second pass. That reads more simply, but it changes how the fixed line template itself is treated, since the template goes through both passes today. Escaping only the name leaves the template and the message under the rules they already have. The template literal stays exactly as it is and only moves into a local, because the fallback needs it too.

Messages stay format strings, since args exists to fill them. A message such as "{0} of {1}" with one argument throws at present. The FormatException handler writes the line with the message as it stands, through the overload that takes a plain string and parses nothing. The argument values are not shown in that case, but the text is enough to find the faulty call. The failure report passes exception text and names as arguments, so braces inside them are never read as placeholders.

The other party of a step may be null: caller can be null for a packet that starts at this router, and the report must cope with that. I print "(none)" there. IRouter may well be implemented by classes other than RouterNode, so a name is used only when the object is a RouterNode, and the type name otherwise. The packet goes through the same helper, which covers a null packet as well. ServiceRouter derives from RouterNode, so it is described by its RouterName, and the signatures of Log, RouteUp, RouteDown and Route_Projectile do not change for it.

Tests should capture console output and use a small tree with a throwing handler. They should pin that the exception caught at the top is the same instance, that the failing router reports first and each router above it follows once, and that the lines name both ends of the step. Separate cases should cover a null caller, a name with braces still letting the packet reach the child, and a mismatched message being written without an exception. A successful route should produce no failure line at all.

@@ -34,10 +34,23 @@
 	/// Handle locally if possible; otherwise pass up unless the request came from the parent, and
 	/// then, if still unhandled, go down to the children other than the caller. So a request
 	/// reaches the top before any sibling subtree.
+	/// An exception thrown by any of these steps is logged with the routers involved and then
+	/// rethrown as it is; the remaining steps are not tried.
 	/// </summary>
 	protected virtual void Route_Projectile(IPacket packet, RouteType routeType, IRouter caller)
 	{
-		if (ReceiveObject(packet))
+		bool received;
+		try
+		{
+			received = ReceiveObject(packet);
+		}
+		catch (Exception ex)
+		{
+			ReportRouteFailure("receiving from", caller, packet, routeType, ex);
+			throw;
+		}
+
+		if (received)
 		{
 			packet.Handled = true;
 			return;
@@ -61,7 +74,15 @@
 		if (parent != null && caller != parent)
 		{
 			Log(StringDecoder.Decode("ᓛᓘᓞᓝᓒᓗᓐᒉᓞᓙᒉᓝᓘᒉᓙᓊᓛᓎᓗᓝᒗ"));
-			parent.RouteObject(packet, routeType, this);
+			try
+			{
+				parent.RouteObject(packet, routeType, this);
+			}
+			catch (Exception ex)
+			{
+				ReportRouteFailure("routing up to", parent, packet, routeType, ex);
+				throw;
+			}
 		}
 	}
 
@@ -74,13 +95,42 @@
 			if (caller != child)
 			{
 				Log(StringDecoder.Decode("ᓛᓘᓞᓝᓒᓗᓐᒉᓍᓘᓠᓗᒉᓝᓘᒉᓌᓑᓒᓕᓍᒗ"));
-				child.RouteObject(packet, routeType, this);
+				try
+				{
+					child.RouteObject(packet, routeType, this);
+				}
+				catch (Exception ex)
+				{
+					ReportRouteFailure("routing down to", child, packet, routeType, ex);
+					throw;
+				}
 				if (packet.Handled)
 				{
 					break;
 				}
 			}
 		}
+	}
+
+	// Every router an exception passes reports its own step, so the lines read as the path of the
+	// packet, starting from the router that failed.
+	private void ReportRouteFailure(string step, IRouter other, IPacket packet, RouteType routeType, Exception error)
+	{
+		Log("Failed {0} {1}: packet {2}, route type {3}, {4}: {5}",
+			step, DescribeRouteParty(other), DescribeRouteParty(packet), routeType,
+			error.GetType().FullName, error.Message);
+	}
+
+	private static string DescribeRouteParty(object party)
+	{
+		if (party == null)
+		{
+			return "(none)";
+		}
+
+		// Only a RouterNode is known to have a name; anything else is described by its type.
+		RouterNode node = party as RouterNode;
+		return node != null ? node.RouterName : party.GetType().Name;
 	}
 
 	public string RouterName
@@ -99,7 +149,18 @@
 
 	protected void Log(string message, params object[] args)
 	{
-		Console.WriteLine(string.Format(StringDecoder.Decode("ᒬᓘᓛᒣᒉᓤᒙᓦᒣᒉᓤᒚᓦ"), RouterName, message), args);
+		string template = StringDecoder.Decode("ᒬᓘᓛᒣᒉᓤᒙᓦᒣᒉᓤᒚᓦ");
+		// The composed line is parsed as a format once more, so braces in the name are doubled.
+		string escapedName = RouterName.Replace("{", "{{").Replace("}", "}}");
+		try
+		{
+			Console.WriteLine(string.Format(template, escapedName, message), args);
+		}
+		catch (FormatException)
+		{
+			// The message does not fit its arguments: write it as it stands, without parsing it.
+			Console.WriteLine(string.Format(template, RouterName, message));
+		}
 	}
 
 	private static int instanceCount = 0;
